Once the app arms its repeating alarms, nothing can stop them. The notification check, the midnight recalculation with its widget refreshes, the slideshow and the blog notification alarms keep firing even when the feature behind them is switched off or the app is reset. Callers need a way to stop each of these alarms on its own, and all of them at once. Stopping one must leave the others running, and stopping an alarm that was never armed must do nothing.

Every public method in the class ends in SetRepeatingAlarm. That helper builds an Intent for one receiver type, wraps it in a broadcast PendingIntent under a fixed request code, and hands it to AlarmManager.SetRepeating. Codes 1 to 6 keep the alarms apart, so arming one again replaces only that alarm. The class can only arm, though. The boot receiver and the notification helper both call all four setters, and an armed alarm stays until the process is force-stopped or the device reboots. A reboot does not help, because the boot receiver arms everything again right away. The class has no way to take an alarm back.

AlarmManager.Cancel removes an alarm when it gets a PendingIntent that matches the armed one. Matching checks the request code and the intent's component, not the flags. So cancelling comes down to rebuilding the same receiver type and request code that the setter used. I'll add one private CancelAlarm next to SetRepeatingAlarm and build the intent in exactly the same way. The only difference is PendingIntentFlags.NoCreate instead of UpdateCurrent, still combined with Immutable. With NoCreate, GetBroadcast returns null when no such PendingIntent exists. That gives a clean early return for an alarm that was never armed, and cancelling does not create a fresh PendingIntent just to throw it away. When one does exist, I cancel it in the AlarmManager and also call Cancel on the PendingIntent itself. That keeps a later NoCreate lookup from finding a stale token.

The public side mirrors the setters one to one. Each setter gets a cancel method that uses the same receiver type and request code. SetAlarmRecalcAndSetDaysLeftStringAtMidnight arms three alarms together: the midnight recalculation (2), the per-minute widget update (3) and the hourly widget redraw (4). Its counterpart therefore cancels all three, so the pairs stay symmetric. On top of these I'll add one method that cancels everything, for the reset case. I considered pulling the request codes into named constants shared by both sides. That would touch every setter line without changing behaviour, so I'll keep the literal codes the file already uses and put each cancel call beside a matching one.

I'm not refactoring SetRepeatingAlarm to share a PendingIntent builder with the cancel path. That saves four lines but changes code that works today. The duplicated construction is short, and it sits directly under the setter where the two are easy to compare. The class summary says arming one alarm replaces only that one. It should now also say that alarms can be disarmed, and that disarming one leaves the rest alone.

For example, today a call to SetSlideshowAlarm arms code 5 to fire one hour from now and then hourly, and that alarm keeps firing. With the new methods, CancelSlideshowAlarm finds the code 5 PendingIntent for SlideshowAlarmReceiver and removes the alarm. Codes 1 to 4 and 6 stay armed. On a fresh install, calling the cancel-all method finds null for every code and returns quietly, without throwing and without creating anything. Existing callers are unaffected, because no setter changes.

One edge remains for callers. The boot receiver arms every alarm again after a reboot, so a feature the user has turned off will probably come back unless that caller checks the setting first. That still has to be checked there. A test should arm an alarm, cancel it, and assert that a NoCreate lookup for the same receiver and code then returns null, while a sibling alarm's lookup still returns a PendingIntent.

@@ -6,8 +6,8 @@
 namespace SharedAndroid.Services
 {
     /// <summary>
-    /// Arms the app's repeating alarms. Each receiver has its own request code, so arming one again
-    /// replaces that alarm only.
+    /// Arms and disarms the app's repeating alarms. Each receiver has its own request code, so arming
+    /// one again replaces that alarm only, and cancelling one leaves the others running.
     /// </summary>
     public class AlarmServiceAndroid
     {
@@ -41,6 +41,37 @@
             SetRepeatingAlarm(typeof(AlarmCreateBlogNotificationsReceiver), 6, Java.Lang.JavaSystem.CurrentTimeMillis() + AlarmManager.IntervalHalfDay, AlarmManager.IntervalHalfDay);
         }
 
+        public void CancelNotificationsAlarm()
+        {
+            CancelAlarm(typeof(AlarmNotificationServiceReceiver), 1);
+        }
+
+        /// <summary>Stops the midnight recalculation together with both widget refresh alarms.</summary>
+        public void CancelAlarmRecalcAndSetDaysLeftStringAtMidnight()
+        {
+            CancelAlarm(typeof(AlarmUpdateAtMidnightServiceReceiver), 2);
+            CancelAlarm(typeof(SetDaysHoursMinuteAlarmForWidgetReceiver), 3);
+            CancelAlarm(typeof(UpdateAllWidgetsAlarmReceiver), 4);
+        }
+
+        public void CancelSlideshowAlarm()
+        {
+            CancelAlarm(typeof(SlideshowAlarmReceiver), 5);
+        }
+
+        public void CancelAlarmCreateBlogNotifications()
+        {
+            CancelAlarm(typeof(AlarmCreateBlogNotificationsReceiver), 6);
+        }
+
+        public void CancelAllAlarms()
+        {
+            CancelNotificationsAlarm();
+            CancelAlarmRecalcAndSetDaysLeftStringAtMidnight();
+            CancelSlideshowAlarm();
+            CancelAlarmCreateBlogNotifications();
+        }
+
         void SetRepeatingAlarm(Type receiver, int requestCode, long triggerAtMillis, long intervalMillis)
         {
             var context = Application.Context;
@@ -50,5 +81,19 @@
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerAtMillis, intervalMillis, pendingIntent);
         }
+
+        void CancelAlarm(Type receiver, int requestCode)
+        {
+            var context = Application.Context;
+            var intent = new Intent(context, receiver);
+            // NoCreate yields null when this alarm was never armed, so there is nothing to cancel.
+            var pendingIntent = PendingIntent.GetBroadcast(context, requestCode, intent, PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
+            if (pendingIntent == null)
+                return;
+
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Cancel(pendingIntent);
+            pendingIntent.Cancel();
+        }
     }
 }
